The combine slots can only say which magic they produce once every slot is filled. A player who has placed all but one gem cannot learn what a given gem would complete until it is actually placed.

Please make it possible to ask, for a gem id, which magic the set would give if that gem were placed next, without touching the slots. The answer should be -1 if no recipe matches, if slots would still be empty afterwards, if no slot is free, or if the id is not a valid gem. Existing checks must answer as they do today.

CheckCombinesMagic reads the GemstoneId of every entry in CombinesSlot into gemstoneIds and then tries ordered triples of those ids as keys into the combine table. As the header comment says, it only answers once every slot is filled. That suits the moment of combining, but it means the class has no answer to the question that comes just before it: what would this gem give me if I put it in the last free slot?

With the present public methods, a caller could only find out by really placing the gem and then calling CheckCombinesMagic. That changes the slots, and ResetInfo gives every slot id -1, so backing out of a trial placement would lose the other gems too. The panel that uses this class already feeds the result of CheckCombinesMagic to ShowCombinesMagic, so a magic id or -1 is the form of answer it knows how to handle. I keep that form for the new question.

I add PreviewCombinesMagic, which takes the candidate itemId and builds the id list that the slots would hold after the placement. The alternative is to write the gem into a slot, check, and restore the slot afterwards. I reject that because InitInfo also takes an icon name, so restoring would probably touch what is on screen, and a pure read should not do that. Working on a list of ids avoids the problem, because no slot is ever written.

The triple search should exist only once, otherwise the preview and the real check could drift apart. I therefore move it into a private FindCombinesMagic that takes the id list, and CheckCombinesMagic returns its result after collecting the ids. The local tempList sits exactly at that boundary. It is created empty and the collecting loop above it has no part in it, so I drop it instead of carrying it into the helper. The loops themselves stay untouched, so the rule that the first recipe found wins still holds for both methods.

Position in the list matters for agreement between the two methods. The header comment states that a gem goes into the first slot whose GemstoneId is 0 or less, so the preview puts itemId at that same position and copies filled slots in slot order. FindCombinesMagic then receives the same list that CheckCombinesMagic would build after a real placement. This matters most if there are ever more than three slots, where several triples could match and the order decides which recipe is found first.

Take three slots with ids 3, 5 and -1, and suppose the table holds a recipe for 3, 5 and 7 with magicId 12. Today CheckCombinesMagic returns -1 for that state, and nothing else in the class can reveal the 12. With the new method, PreviewCombinesMagic(7) builds 3, 5, 7 and returns 12, while the third slot still has id -1. If the slots are 3, -1 and -1, the same call puts 7 in the second position, meets another empty slot and returns -1, because the set would still be incomplete.

Two further cases need a defined answer. If every slot is already filled, the gem has nowhere to go, so isPlaced stays false and the result is -1, even if the current set matches a recipe; CheckCombinesMagic remains the method for that state. If itemId is 0 or less, placing it would leave the slot empty by the class's own rule, so the preview returns -1 when it reaches the free slot. An empty CombinesSlot list also gives -1, since nothing can be placed.

Tests should pin down that the preview equals what CheckCombinesMagic returns after the same gem is really added, including when the free slot is the first or the middle one. They should also check that every GemstoneId is unchanged after a preview, and cover two empty slots, full slots and an id of 0. CheckCombinesMagic keeps its signature and its results. Wiring the preview into the panel, for example when a gem is selected, is a separate step, because this class only has to supply the answer.

@@ -1,9 +1,10 @@
 /*
  * Holds the combine slots and turns their contents into a magic id. A gem goes into the first slot
  * whose GemstoneId is 0 or less, and ResetInfo empties every slot by giving it id -1.
- * CheckCombinesMagic only answers once every slot is filled. It then tries each ordered triple of
- * distinct slots as a key into the combine table, so the order in which gems were placed does not
- * matter.
+ * CheckCombinesMagic only answers once every slot is filled. PreviewCombinesMagic answers for the
+ * set that one more gem would complete and leaves the slots as they are. Both try each ordered
+ * triple of distinct slots as a key into the combine table, so the order in which gems were placed
+ * does not matter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the magic id for the gems in the slots, or -1 when a slot is empty or no recipe
+    /// matches.
+    /// </summary>
     public int CheckCombinesMagic()
     {
         List<int> gemstoneIds = new List<int>();
@@ -54,8 +59,11 @@
             }
             gemstoneIds.Add(item.GemstoneId);
         }
-        List<long> tempList = new List<long>();
+        return FindCombinesMagic(gemstoneIds);
+    }
 
+    private int FindCombinesMagic(List<int> gemstoneIds)
+    {
         // With three slots this tries all six orders (A,B,C, then A,C,B, then B,A,C, and so on)
         // and returns the first recipe it finds. Fewer than three slots yield no triple and fall
         // through to -1.
@@ -85,4 +93,31 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the magic id that placing this gem next would give, or -1 when no recipe matches,
+    /// no slot is free, or the set would still be incomplete. The slots are not changed.
+    /// </summary>
+    public int PreviewCombinesMagic(int itemId)
+    {
+        List<int> gemstoneIds = new List<int>();
+        bool isPlaced = false;
+        foreach (var item in CombinesSlot)
+        {
+            if (item.GemstoneId > 0)
+            {
+                gemstoneIds.Add(item.GemstoneId);
+                continue;
+            }
+            // A second empty slot, or an id that counts as empty, leaves the set incomplete.
+            if (isPlaced || itemId <= 0)
+            {
+                return -1;
+            }
+            // Same position that AddCombinesGemstone would use.
+            gemstoneIds.Add(itemId);
+            isPlaced = true;
+        }
+        return isPlaced ? FindCombinesMagic(gemstoneIds) : -1;
+    }
 }
